Filling a layout with several images, such as a picture grid or a gallery slide, means calling the placeholder inserter once per placeholder. Each call opens its own undo group and its own stage update, so undoing the fill takes as many steps as there were images, and the stage redraws between every image. I want a way to fill a set of placeholders from a matching set of image files as a single transaction that one undo reverts. It should pick vector or picture shapes by file exactly as single insertion does, and single insertion must not change.

Today the inserter handles one placeholder per call. The shared private routine opens an undo group named by the transaction, calls BeginUpdate on the stage and records the placeholder's parent item's Children and the slide's Shapes. It then runs the creation action, records the parent item itself and calls EndUpdate in a finally block. The file-path overload wraps a lambda that asks AssetTypeCalculator.IsVector whether to build an IVectorGraphicShape or an IPictureShape. The container overload always builds a picture.

The gap is that nothing spans more than one placeholder. A caller filling four placeholders calls the file-path overload four times. That gives four undo groups, four BeginUpdate and EndUpdate cycles and four undo steps for what the user sees as one action. Nesting those calls inside an outer grouping is not something I can count on, because whether the undo manager merges nested groups is not settled here. The reliable route is for the inserter itself to offer the batch.

One tempting route is a public method that loops over the pairs and calls the existing private routine each time. That keeps one undo group per image and gains nothing. The other route generalises the private routine to take a list of (placeholder, creation action) pairs and run them all inside one undo group and one stage update. I take the second. The existing private InsertPlaceholderImage becomes a thin wrapper that passes a one-element array, so both public single-image overloads keep calling it as before.

The generalised routine has to keep the before-and-after recording the old comment describes. It records every parent item's Children and every slide's Shapes before the first shape is created. It runs all the creation actions and only then records the parent items. If I interleaved the steps per placeholder, the slide's Shapes would be recorded a second time after the first image already sat on it. That depends on how the undo group snapshots a collection when it is added, which I don't want to rely on.

With several placeholders on one slide, the same Shapes collection comes up once per placeholder. Placeholders under one parent item give the same Children collection and the same parent item. I record each object once, using a HashSet<object>. This probably works on reference identity, because collection and item types rarely override Equals, though that still has to be checked for the Shapes type. The old code read placeholder.Parent once, before creation, and reused it afterwards. I keep that by collecting the parents into a list with Select and ToList before anything is created. The post-creation loop then uses those same references. That needs System.Linq, and System.Collections.Generic for the list, set and IReadOnlyList, so both imports go in.

For a single placeholder, nothing a caller could notice changes. The parent's Children are recorded first if the parent is not null, then the slide's Shapes, then the action runs, then the parent. The set can only skip a second Add of an object already recorded, and with one placeholder that happens only in the odd case where the parent's Children and the slide's Shapes are the same object. The transaction name, the stage calls and the finally block stay as they were.

The new public method takes IReadOnlyList<IPlaceholder> and IReadOnlyList<string> and pairs them by index. The vector-or-picture choice moves out of the file-path overload's lambda into a private static CreateImageFromFile. The single and batch paths then cannot drift apart. If the two lists differ in length, the pairing is meaningless, so the method throws ArgumentException naming imageFilePaths before anything is touched. An empty pair of lists returns at once rather than opening an empty undo group and an idle stage update. Each lambda captures variables declared inside the loop body, so every closure sees its own placeholder and path rather than the last ones.

Take two placeholders, A and B, on one slide under the same parent item P. With the lines as they are, a caller makes two calls. The first records P.Children and the slide's Shapes, creates A's picture and records P in group one. The second records P.Children and Shapes again, with A's picture already in them, creates B's and records P in group two. That is two undo steps and two redraw cycles. With the batch method, one group records P.Children and Shapes once, creates both pictures with the stage held and records P once. One undo step reverts both images.

Take A on one slide under P and B on another slide with no parent item. The new routine records P.Children, then the first slide's Shapes, then the second slide's Shapes. It creates both images and records only P, because B's parent is null and is skipped just as before.

If a creation action throws partway through the batch, the finally block still ends the stage update, and disposing the undo group behaves as it does today for a single failure. The images created before the failure stay on the slide inside that group. This matches the single-image behaviour rather than adding rollback the undo API here gives me no means to do.

The file also has a misplaced comment. The summary that describes inserting an image with a creation action, with its placeholder, transactionName and imageCreationAction parameters, sits on the UndoManager property. I move it back onto the private InsertPlaceholderImage wrapper, give the property a one-line summary, and rewrite the shared-routine summary to speak of every insertion and once-only recording. The interface is probably unchanged for now, so callers that want the batch reach it through the concrete class, as the stock media factory already constructs it directly.

A test should pin down several things. A single-placeholder insertion still records, in order, the parent's Children, the slide's Shapes and then the parent. A two-placeholder batch on one slide opens exactly one undo group and calls BeginUpdate and EndUpdate once each. Shared collections are recorded once. A vector path still yields a vector graphic shape in the batch path. Mismatched list lengths throw before any undo group opens.

@@ -5,6 +5,8 @@
  * to the insert-video command produced by the injected factory.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Design.Shapes;
 using Zaldaren.Undo;
 using Zaldaren.Windows.Forms;
@@ -26,19 +28,49 @@
 
           public void InsertPlaceholderImage(IPlaceholder placeholder, string imageFilePath, string transactionName)
           {
-               InsertPlaceholderImage(placeholder, transactionName, () =>
+               InsertPlaceholderImage(placeholder, transactionName, () => CreateImageFromFile(placeholder, imageFilePath));
+          }
+
+          /// <summary>
+          /// Fills several placeholders with image files in one transaction, so a single undo step
+          /// removes every image. The placeholder at each index receives the file at the same index.
+          /// </summary>
+          public void InsertPlaceholderImages(IReadOnlyList<IPlaceholder> placeholders, IReadOnlyList<string> imageFilePaths, string transactionName)
+          {
+               if (placeholders.Count != imageFilePaths.Count)
                {
-                    // Vector files become vector graphic shapes; any other file becomes a picture
-                    // shape.
-                    if (AssetTypeCalculator.IsVector(imageFilePath))
-                    {
-                         ShapeFactory.CreateShape<IVectorGraphicShape>(shape => shape.Initialize(placeholder, imageFilePath));
-                    }
-                    else
-                    {
-                         ShapeFactory.CreateShape<IPictureShape>(shape => shape.Initialize(placeholder, imageFilePath));
-                    }
-               });
+                    throw new ArgumentException("Each placeholder needs exactly one image file.", nameof(imageFilePaths));
+               }
+
+               if (placeholders.Count == 0)
+               {
+                    return;
+               }
+
+               var insertions = new List<(IPlaceholder Placeholder, Action ImageCreationAction)>(placeholders.Count);
+               for (int i = 0; i < placeholders.Count; i++)
+               {
+                    var placeholder = placeholders[i];
+                    var imageFilePath = imageFilePaths[i];
+                    insertions.Add((placeholder, () => CreateImageFromFile(placeholder, imageFilePath)));
+               }
+
+               InsertImagesInOneStep(insertions, transactionName);
+          }
+
+          /// <summary>
+          /// Vector files become vector graphic shapes; any other file becomes a picture shape.
+          /// </summary>
+          private static void CreateImageFromFile(IPlaceholder placeholder, string imageFilePath)
+          {
+               if (AssetTypeCalculator.IsVector(imageFilePath))
+               {
+                    ShapeFactory.CreateShape<IVectorGraphicShape>(shape => shape.Initialize(placeholder, imageFilePath));
+               }
+               else
+               {
+                    ShapeFactory.CreateShape<IPictureShape>(shape => shape.Initialize(placeholder, imageFilePath));
+               }
           }
 
           public void InsertPlaceholderImage(IPlaceholder placeholder, IImageContainer imageContainer, string displayName, string transactionName)
@@ -57,37 +89,62 @@
           }
 
           /// <summary>
+          /// The undo manager of the current project file.
+          /// </summary>
+          private static IUndoManager UndoManager => ProjectFile.Current?.UndoManager;
+
+          /// <summary>
           /// Inserts a new image into a placeholder using the supplied image creation action.
           /// </summary>
           /// <param name="placeholder">The placeholder that receives the image.</param>
           /// <param name="transactionName">Name of the transaction.</param>
           /// <param name="imageCreationAction">Creates the image shape.</param>
-          private static IUndoManager UndoManager => ProjectFile.Current?.UndoManager;
+          private static void InsertPlaceholderImage(IPlaceholder placeholder, string transactionName, Action imageCreationAction)
+          {
+               InsertImagesInOneStep(new[] { (placeholder, imageCreationAction) }, transactionName);
+          }
 
           /// <summary>
-          /// Shared by both image overloads. The parent item's children and the slide's shapes are
-          /// recorded before creation, and the parent item itself after it, so one undo step covers
-          /// the whole insertion.
+          /// Shared by every image insertion. The parent items' children and the slides' shapes are
+          /// recorded before any image is created, and the parent items themselves after all of
+          /// them, so one undo step covers the whole insertion. Each collection and item is recorded
+          /// once.
           /// </summary>
-          private static void InsertPlaceholderImage(IPlaceholder placeholder, string transactionName, Action imageCreationAction)
+          private static void InsertImagesInOneStep(IReadOnlyList<(IPlaceholder Placeholder, Action ImageCreationAction)> insertions, string transactionName)
           {
                using (var undoGroup = UndoManager.BeginUndoGrouping(transactionName))
                {
                     BaseCommand.Stage.BeginUpdate();
                     try
                     {
-                         var placeholderItem = placeholder.Parent;
-                         if (placeholderItem != null)
+                         var placeholderItems = insertions.Select(insertion => insertion.Placeholder.Parent).ToList();
+                         var recorded = new HashSet<object>();
+                         for (int i = 0; i < insertions.Count; i++)
                          {
-                              undoGroup.Add(placeholderItem.Children);
+                              var placeholderItem = placeholderItems[i];
+                              if (placeholderItem != null && recorded.Add(placeholderItem.Children))
+                              {
+                                   undoGroup.Add(placeholderItem.Children);
+                              }
+
+                              var shapes = insertions[i].Placeholder.Slide.Shapes;
+                              if (recorded.Add(shapes))
+                              {
+                                   undoGroup.Add(shapes);
+                              }
                          }
 
-                         undoGroup.Add(placeholder.Slide.Shapes);
-                         imageCreationAction();
+                         foreach (var insertion in insertions)
+                         {
+                              insertion.ImageCreationAction();
+                         }
 
-                         if (placeholderItem != null)
+                         foreach (var placeholderItem in placeholderItems)
                          {
-                              undoGroup.Add(placeholderItem);
+                              if (placeholderItem != null && recorded.Add(placeholderItem))
+                              {
+                                   undoGroup.Add(placeholderItem);
+                              }
                          }
                     }
                     finally
